A line's segment images are all destroyed and created again on every SetPoints call, even when the new point list only adds one point to the end. A trace that is redrawn as the user drags therefore churns through instantiations constantly. The line should keep the segments it already has and only create or remove the difference. There should also be a public way to extend the line by a single point without resubmitting the whole list. An empty point array should clear the line instead of throwing. After ClearLine, the next point should start a fresh line.

Today SetPoints starts by destroying every image in `images`, then allocates `new Image[points.Length-1]` and instantiates one copy of `imagePrefab` per slot before calling Draw. Draw loops from 1 to `points.Length`, sizes each copy to the segment length, pivots it at the left middle, rotates it by the segment angle and places it at the start point. It also adds each length to `sumOfLength`. ClearLine destroys the copies and swaps in an empty array, but it leaves `points` untouched.

The user trace is passed in as `userTracePoints.ToArray()`, so it is probably rebuilt every time the trace grows. For a trace going from 10 to 11 points, the present code destroys 9 game objects and instantiates 10, even though only one new segment is needed. The cost grows with the length of the trace on every update. That is the real weakness: the component's one job is keeping a set of stretched images in step with a point list, and it does it by throwing everything away.

I plan to store both the points and the images as lists, which needs `System.Collections.Generic`. SetPoints then trims or grows the image list to `Mathf.Max(points.Count - 1, 0)`. Surplus images are destroyed from the end, and missing ones are instantiated through a small helper. That helper keeps the existing comment about parenting under `transform.parent`. Every reused image has its colour set again. The old code gave freshly created copies the current `color`, so reapplying it keeps that result while still reusing the objects. Draw then repositions everything as before. In the 10 to 11 example, this means one Instantiate and no Destroy.

I considered keeping arrays and using `System.Array.Resize`, but removal from the end and one-at-a-time appending are exactly what a list does well. The image array was private, so nothing outside depends on its type. I also considered diffing the old and new points to redraw only changed segments. But SetPoints is given an arbitrary array, and there is no cheap guarantee that earlier points are unchanged, so it still redraws every segment. Redrawing means setting a few transform properties, which is cheap compared with instantiating. The expensive part was object churn, and that is gone.

For callers that really do only extend the line, I add AppendPoint. It adds the point and, once there are two or more points, creates exactly one image coloured with `color`. It then draws only that segment, so `sumOfLength` grows by that segment's length alone. To share the geometry, I move the body of Draw's loop into a DrawSegment method that takes the index of the end point. Draw becomes a loop over it. The sizing, pivot, rotation and position comments move along unchanged. If AppendPoint is called when `points` is empty, it resets `sumOfLength` to 0 first, because that call starts a new line. Otherwise, a length left over from before ClearLine would be added to.

This is also why ClearLine now clears `points` as well as the images. Before, a cleared line still remembered its old points, which did not matter when SetPoints was the only way to add points, but would make AppendPoint join the new point to a stale one. ClearLine still leaves `sumOfLength` alone. It did not reset it before, and code that reads the ratio of two lengths may read it around the time it clears. The invariant I rely on is that `images.Count` always equals `Max(points.Count - 1, 0)`. SetPoints establishes it, AppendPoint keeps it by adding one image per added point beyond the first, and ClearLine resets both lists to empty.

There are a few edge cases. An empty array used to make `new Image[-1]` throw. With the `Mathf.Max` guard it now trims the image list to zero and draws nothing, which is the sensible meaning of an empty line. The task asks for this, and I fix the summary comment that said at least one point is needed. A single point still gives no segments. SetPoints now copies the caller's array into its own list instead of keeping a reference to it. That way a later AppendPoint cannot affect the caller's array, and a caller changing its array cannot silently desync the stored points. Passing null now fails inside the list constructor instead of at `points.Length`; it still throws either way.

Here is a worked example. The points (0,0), (3,4) and (3,10) give segment lengths 5 and 6. Under both the present and the new code, `sumOfLength` ends at 11, and the first segment is rotated about 53.13 degrees while the second is rotated 90. Calling SetPoints again with just (0,0) and (3,4) used to destroy two images and create one. Now it destroys the second image, keeps the first, and `sumOfLength` becomes 5. Starting from a cleared line and appending (0,0), (3,4) and (3,10) one at a time creates two images and also ends with `sumOfLength` at 11.

A test should check that a second SetPoints with one more point leaves the existing image instances in place and adds exactly one. It should also check that a shorter list destroys only the surplus. It should confirm that AppendPoint and SetPoints give the same lengths, angles and anchored positions for the same points, and that `sumOfLength` matches in both. Finally, it should check that an empty array clears the line without an exception, and that AppendPoint after ClearLine starts from a zero length rather than connecting to the old last point. The header comment describing the component changes to match the new lifecycle.

@@ -1,9 +1,11 @@
 /*
  * Draws a connected line in UI space out of stretched copies of an image prefab, one copy per gap
- * between consecutive points. SetPoints destroys any previous copies, creates new ones and calls
- * Draw, which sizes, rotates and places each copy and adds its length to sumOfLength. ClearLine
- * destroys the copies without redrawing.
+ * between consecutive points. SetPoints keeps the copies it already has, creates or destroys only
+ * as many as the new point count needs, and calls Draw, which sizes, rotates and places each copy
+ * and adds its length to sumOfLength. AppendPoint extends the line by one point and draws only the
+ * new copy. ClearLine destroys the copies and forgets the points without redrawing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,73 +15,103 @@
     public float width;
     public float sumOfLength;
     public Image imagePrefab;
-    Vector2[] points;
-    Image[] images = new Image[0];
+    List<Vector2> points = new List<Vector2>();
+    List<Image> images = new List<Image>();
 
     /// <summary>
-    /// Needs at least one point, since the segment array gets points.Length-1 slots; a single point
-    /// gives no segments. sumOfLength is reset here because Draw only adds to it.
+    /// Each gap between consecutive points gets one segment; an empty array or a single point gives
+    /// no segments. Segments left from the previous call are reused, so only the difference in count
+    /// is created or destroyed. sumOfLength is reset here because Draw only adds to it.
     /// </summary>
     public void SetPoints(Vector2[] _points)
     {
         sumOfLength =0f;
-        if (images.Length > 0)
+        points = new List<Vector2>(_points);
+        int needed = Mathf.Max(points.Count - 1, 0);
+
+        while (images.Count > needed)
         {
-            for (int i = 0; i < images.Length; i++)
-            {
-                Destroy(images[i].gameObject);
-            }
+            int last = images.Count - 1;
+            Destroy(images[last].gameObject);
+            images.RemoveAt(last);
         }
-        points = _points;
-        images = new Image[points.Length-1];
+        while (images.Count < needed)
+        {
+            images.Add(CreateSegment());
+        }
 
-        for (int i = 0; i < images.Length; i++)
+        for (int i = 0; i < images.Count; i++)
         {
-            // Copies go under this object's parent, not under this object, so they sit in the same
-            // space as the line's own transform.
-            images[i] = Instantiate(imagePrefab, transform.parent);
             images[i].color = color;
         }
 
         Draw();
     }
 
+    /// <summary>
+    /// Adds one point to the end of the line and draws only the segment joining it to the previous
+    /// point. The first point after ClearLine starts a new line and resets sumOfLength.
+    /// </summary>
+    public void AppendPoint(Vector2 point)
+    {
+        if (points.Count == 0)
+        {
+            sumOfLength = 0f;
+        }
+        points.Add(point);
+        if (points.Count > 1)
+        {
+            Image segment = CreateSegment();
+            segment.color = color;
+            images.Add(segment);
+            DrawSegment(points.Count - 1);
+        }
+    }
+
+    Image CreateSegment()
+    {
+        // Copies go under this object's parent, not under this object, so they sit in the same
+        // space as the line's own transform.
+        return Instantiate(imagePrefab, transform.parent);
+    }
+
     void Draw()
     {
-        if (images.Length > 0)
+        for (int i = 1; i < points.Count; i++)
         {
-            for (int i = 1; i < points.Length; i++)
-            {
-                Vector2 start = points[i - 1];
-                Vector2 end = points[i];
+            DrawSegment(i);
+        }
+    }
 
-                Vector2 dist = end - start;
+    // Sizes, rotates and places the segment that ends at points[i] and adds its length to sumOfLength.
+    void DrawSegment(int i)
+    {
+        Vector2 start = points[i - 1];
+        Vector2 end = points[i];
 
-                // Width along x is the segment length, for example 5 for (0,0) to (3,4), and the
-                // given width is the thickness.
-                images[i - 1].rectTransform.sizeDelta = new Vector2(dist.magnitude, width);
-                // A left-middle pivot makes the rotation swing around the start point, so the far
-                // end lands on the next point.
-                images[i - 1].rectTransform.pivot = new Vector2(0f, 0.5f);
-                // For (0,0) to (3,4) this gives about 53.13 degrees.
-                float angle = Mathf.Atan2(dist.y, dist.x) * Mathf.Rad2Deg;
-                images[i - 1].rectTransform.rotation = Quaternion.Euler(0, 0, angle);
+        Vector2 dist = end - start;
 
-                sumOfLength += dist.magnitude;
-                images[i - 1].rectTransform.anchoredPosition = new Vector2(start.x, start.y);
-            }
-        }
+        // Width along x is the segment length, for example 5 for (0,0) to (3,4), and the
+        // given width is the thickness.
+        images[i - 1].rectTransform.sizeDelta = new Vector2(dist.magnitude, width);
+        // A left-middle pivot makes the rotation swing around the start point, so the far
+        // end lands on the next point.
+        images[i - 1].rectTransform.pivot = new Vector2(0f, 0.5f);
+        // For (0,0) to (3,4) this gives about 53.13 degrees.
+        float angle = Mathf.Atan2(dist.y, dist.x) * Mathf.Rad2Deg;
+        images[i - 1].rectTransform.rotation = Quaternion.Euler(0, 0, angle);
+
+        sumOfLength += dist.magnitude;
+        images[i - 1].rectTransform.anchoredPosition = new Vector2(start.x, start.y);
     }
 
     public void ClearLine()
     {
-        if (images.Length > 0)
+        for (int i = 0; i < images.Count; i++)
         {
-            for (int i = 0; i < images.Length; i++)
-            {
-                Destroy(images[i].gameObject);
-            }
+            Destroy(images[i].gameObject);
         }
-        images = new Image[0];
+        images.Clear();
+        points.Clear();
     }
 }
